Chip names and weapon kind ids must never be confused with numbers. Today a chip written as "+10", or as two built-in names joined by a comma, is accepted and silently becomes a subject nobody asked for. A kind can also be registered under an id like "2.5", after which that number in an effect is taken for the kind. Only a single whole name should count as a chip, and an id that is a plain number should be refused with a reason that says so, instead of "the id is taken". Valid names and ids must keep working.

TryChip carries the rule that a number is never a chip, because a number in an effect is a value. It enforces this by looking at the first character: a digit or '-' stops the name from reaching Enum.TryParse. That test is narrower than what Enum.TryParse accepts. The parser also takes a leading '+', trims surrounding whitespace, and combines several names separated by commas into one value.

Take "+10". Assuming no added kind has that id, Find returns null. The first character is neither a digit nor '-', so Enum.TryParse reads the text as the integer 10. TryChip then returns true with (Subject)10, whether or not the enum defines that value. The text " 10" with a leading space goes the same way, because its first character is the space. Two built-in names joined by a comma also succeed, and the result is the bitwise OR of their values, which can be a third, unrelated subject.

This matters because the gem API relies on the result: it answers "unknown chip" only when TryChip fails or yields Subject.None. A mod author who writes two chips in one string therefore gets no error, and the gem probably ends up tied to the wrong subject.

Add has the matching hole on the registration side. Its character check allows digits, '.' and '-', so "2.5" passes. Enum.TryParse cannot read "2.5" as an integer or as a name, so the "taken" check lets it through as well. Once such a kind is registered, TryChip finds it by id before it reaches its own number test, and a plain value becomes a chip. The id "7" is refused today, but only because the parser reads it as an enum value, so the author is told that the id is taken when nothing has that name.

I could add '+' and whitespace to the first-character test and also reject commas. That would keep the parser and chase its extra syntax one case at a time. What both methods really ask is whether a string is the name of a built-in member, so I prefer to ask exactly that. Two maps, builtInKinds and builtInSubjects, are filled once from the enum names and ignore case, in the same way as byId. A number or a comma list can never be a key in them, so TryChip no longer needs its character test.

Enum.TryParse trims its input, so a built-in name with stray spaces around it works today, and a caller that splits a list on commas may depend on that. I keep it by trimming the name before the lookup in builtInSubjects. The call to Find stays as it is, untrimmed, because loosening the match for added kinds is a separate question. A null name still gives false with Subject.None, and an empty one does too, since no enum member has an empty name. The name "None" still returns true with Subject.None, as it does now.

For ids I want to refuse plain numbers and nothing broader. An id that merely starts with a digit, such as "2h.sword", is legitimate and must still register, so a first-character rule would be wrong here. IsNumber uses decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture, so the answer does not change with the player's locale. I choose decimal over double because double also parses words such as "Infinity", which are acceptable ids. An id such as "1.2.3" is not a number and still passes. A digit string too long for decimal also passes, which I accept as too remote to need its own code.

The number check goes before the "taken" check, so "7" now gets "the id may not be a number". That is a visible change of text for ids that were already refused. "2.5" is the new refusal, and it comes back through the same string that the weapon type API already treats as an error. An id equal to a built-in kind or subject name, in any case, still returns "the id is taken".

In NamesOf, two enum members whose names differ only in case would collide in a dictionary that ignores case. I keep the first and skip the rest, because an exception in a static initialiser would make the whole class unusable. Members that share a value under different names are no problem, since each name is its own key.

Tests should pin down that TryChip returns false with Subject.None for "+10", " 10", "-10" and two built-in names joined by a comma, and true for a built-in name in a different case or with spaces around it. For Add they should cover "7", "-3" and "2.5" being refused with the number message, "2h.sword" being accepted, and a built-in name still being reported as taken. A refused id should also leave Generation and All unchanged.

@@ -29,6 +29,10 @@
 
         public sealed class Def
         {
+            /// <summary>
+            /// Letters, digits, '.', '_' and '-' only. Add refuses a plain number such as "7" or
+            /// "2.5", while an id that only starts with a digit, such as "2h.sword", is fine.
+            /// </summary>
             public string Id;
 
             internal Selnotix.Api.WeaponSkillGemArt SkillGemArt;
@@ -97,6 +101,13 @@
         static readonly Dictionary<string, Def> byId = new Dictionary<string, Def>(System.StringComparer.OrdinalIgnoreCase);
         static readonly Dictionary<string, Def> byPrefab = new Dictionary<string, Def>(System.StringComparer.Ordinal);
 
+        /// <summary>
+        /// The built-in names, case ignored. They are looked up here and not parsed, because
+        /// Enum.TryParse also takes numbers and names joined by commas.
+        /// </summary>
+        static readonly Dictionary<string, WeaponKind> builtInKinds = NamesOf<WeaponKind>();
+        static readonly Dictionary<string, Subject> builtInSubjects = NamesOf<Subject>();
+
         // The attributes a kind may lean on: one alone or a pair.
         public static readonly string[] Sectors = { "str", "dex", "int", "str-dex", "dex-int", "str-int" };
 
@@ -114,9 +125,12 @@
             // list, the maps and Generation are written only after every check passes.
             if (d == null || string.IsNullOrEmpty(d.Id)) return "no id";
             if (!d.Id.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-')) return "the id may hold only letters, digits, '.', '_' and '-'";
-            // An id that parses as a built-in WeaponKind or Subject name, case ignored, is
-            // refused, so a name never means both a built-in and an added kind.
-            if (byId.ContainsKey(d.Id) || System.Enum.TryParse(d.Id, true, out WeaponKind _) || System.Enum.TryParse(d.Id, true, out Subject _)) return "the id is taken";
+            // TryChip looks ids up first, so a kind called "2.5" would turn that value in an
+            // effect into a chip.
+            if (IsNumber(d.Id)) return "the id may not be a number";
+            // An id that is a built-in WeaponKind or Subject name, case ignored, is refused, so a
+            // name never means both a built-in and an added kind.
+            if (byId.ContainsKey(d.Id) || builtInKinds.ContainsKey(d.Id) || builtInSubjects.ContainsKey(d.Id)) return "the id is taken";
             if (all.Count >= Max) return "no room: " + Max + " kinds at most";
             if (!d.Texts.TryGetValue("english", out Words en) || string.IsNullOrEmpty(en.Name)) return "an English name is needed";
             if (d.Sector == null || System.Array.IndexOf(Sectors, d.Sector) < 0) return "the attributes are needed: one of " + string.Join(", ", Sectors);
@@ -154,7 +168,10 @@
             return null;
         }
 
-        /// <summary>The subject a name is meant: a kind added, or one of the built-in names.</summary>
+        /// <summary>
+        /// The subject a name is meant: a kind added, or one of the built-in names. Only one whole
+        /// name is a chip, so "+10" or two names joined by a comma give false.
+        /// </summary>
         public static bool TryChip(string name, out Subject s)
         {
             // Added kinds are looked up first, by id with case ignored, before built-in Subject
@@ -163,7 +180,9 @@
             if (def != null) { s = def.Subject; return true; }
 
             // Never a number: a number in an effect is a value, not the chip it is written after.
-            if (!string.IsNullOrEmpty(name) && !char.IsDigit(name[0]) && name[0] != '-' && System.Enum.TryParse(name, true, out s)) return true;
+            // The map holds names alone, so no number is found in it. Spaces around a built-in
+            // name do no harm.
+            if (name != null && builtInSubjects.TryGetValue(name.Trim(), out s)) return true;
 
             s = Subject.None;
             return false;
@@ -315,5 +334,23 @@
             var i = s.IndexOf(' ');
             return i > 0 ? s.Substring(0, i) : "";
         }
+
+        /// <summary>The names of an enum with their values, case ignored.</summary>
+        static Dictionary<string, T> NamesOf<T>() where T : struct
+        {
+            var names = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+            // Of names that differ only in case, the first one is kept.
+            foreach (var n in System.Enum.GetNames(typeof(T)))
+                if (!names.ContainsKey(n)) names.Add(n, (T)System.Enum.Parse(typeof(T), n));
+            return names;
+        }
+
+        /// <summary>
+        /// Whether the whole text is a plain number: "7", "-3" and "2.5" are, "2h" and "1.2.3" are
+        /// not. The game's language plays no part in it.
+        /// </summary>
+        static bool IsNumber(string s) => decimal.TryParse(s,
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out _);
     }
 }
